Graphs built from the graphing start date always reach back exactly 25 units, whatever the period. A short trend (say the last few weeks) or a longer history can't be requested. Callers should be able to choose how many periods a graph spans. Existing calls must keep the current 25-unit span.

ToGraphingPeriods aligns the ending date to the start of its period: the day, the Monday of its week, the first of its month, the first month of its quarter, or 1 January. It then calls ToPriorPeriod with a literal 25 in every case. The span is baked in five times. Its comments also depend on it: "Every graph spans 25 units back" and "75 months further back". A caller who wants a twelve-month chart or a four-week view has to rebuild the alignment logic themselves.

I will make the span a parameter of a new three-argument overload. The existing two-argument signature stays and forwards 25, so current callers keep their results. For example, yearly with a Thursday in May 2024 still gives 1 January 1999. I considered a shared constant or a settable static field instead. A constant gives callers no choice, and mutable static state would leak between unrelated graphs. A parameter keeps each call self-contained and matches the existing ToPriorPeriod(period, units, startDate) style.

A negative count is the edge case to handle. ToPriorPeriod subtracts its units, so a negative span would push the start past the ending date, and a graph can never want that. I will reject it with ArgumentOutOfRangeException. Zero is allowed and returns the aligned ending date itself, which is a single-period graph. Session still falls through to DateTime.Today and ignores the count, as before. The quarterly comment needs rewording, because the 75 months only holds for the default span.

Worked values, taking the ending date as Thursday 16 May 2024:
- Weekly with 4 periods aligns to Monday 13 May and steps back 28 days, giving 15 April 2024. Today's code can only produce 13 May minus 175 days.
- Yearly with 10 periods gives 1 January 2014.
- Quarterly with 2 periods aligns to 1 April and goes back 6 months, to 1 October 2023.

Tests should pin these values, check that the two-argument form equals the three-argument form with 25, and check that -1 throws.

@@ -202,35 +202,53 @@
         /// <param name="endingDate">The ending date the graph should display</param>
         public static DateTime ToGraphingPeriods(StatisticsPeriod statPeriod, DateTime endingDate)
         {
+            return ToGraphingPeriods(statPeriod, endingDate, 25);
+        }
+
+        /// <summary>
+        /// Calculates the start time for our generated sequence
+        /// based on the ending date/time, desired period format and number of periods
+        /// </summary>
+        /// <param name="statPeriod">The units this graph will display</param>
+        /// <param name="endingDate">The ending date the graph should display</param>
+        /// <param name="periods">The number of units the graph spans back from the aligned ending date</param>
+        public static DateTime ToGraphingPeriods(StatisticsPeriod statPeriod, DateTime endingDate, int periods)
+        {
+            if (periods < 0)
+            {
+                throw new ArgumentOutOfRangeException("periods");
+            }
+
             // Session, or any period without a case, returns today at midnight.
             DateTime startingDate = DateTime.Today;
 
             switch (statPeriod)
             {
                 case StatisticsPeriod.Daily:
-                    // Every graph spans 25 units back from the aligned ending date.
-                    startingDate = ToPriorPeriod(StatisticsPeriod.Daily, 25, StripTime(endingDate));
+                    // Every graph spans the given number of units back from the aligned ending date.
+                    startingDate = ToPriorPeriod(StatisticsPeriod.Daily, periods, StripTime(endingDate));
                     break;
 
                 case StatisticsPeriod.Weekly:
                     // DaysPastStartWeek returns zero or a negative count, so adding it moves back
                     // to the Monday of that week. From a Thursday it adds -3.
-                    startingDate = ToPriorPeriod(StatisticsPeriod.Weekly, 25, StripTime(endingDate).AddDays(DaysPastStartWeek(StripTime(endingDate), DayOfWeek.Monday)));
+                    startingDate = ToPriorPeriod(StatisticsPeriod.Weekly, periods, StripTime(endingDate).AddDays(DaysPastStartWeek(StripTime(endingDate), DayOfWeek.Monday)));
                     break;
 
                 case StatisticsPeriod.Monthly:
-                    startingDate = ToPriorPeriod(StatisticsPeriod.Monthly, 25, new DateTime(endingDate.Year, endingDate.Month, 1));
+                    startingDate = ToPriorPeriod(StatisticsPeriod.Monthly, periods, new DateTime(endingDate.Year, endingDate.Month, 1));
                     break;
 
                 case StatisticsPeriod.Quarterly:
                     // MonthsPastStartQuarter returns 0, -1 or -2. Negating it gives a positive
                     // unit count, which steps back to the first month of the quarter. For 17 May
-                    // that gives 1 May, then 1 April, then 75 months further back.
-                    startingDate = ToPriorPeriod(StatisticsPeriod.Quarterly, 25, ToPriorPeriod(StatisticsPeriod.Monthly, -MonthsPastStartQuarter(endingDate), new DateTime(endingDate.Year, endingDate.Month, 1)));
+                    // that gives 1 May, then 1 April, then the given number of quarters further
+                    // back (75 months for the default of 25).
+                    startingDate = ToPriorPeriod(StatisticsPeriod.Quarterly, periods, ToPriorPeriod(StatisticsPeriod.Monthly, -MonthsPastStartQuarter(endingDate), new DateTime(endingDate.Year, endingDate.Month, 1)));
                     break;
 
                 case StatisticsPeriod.Yearly:
-                    startingDate = ToPriorPeriod(StatisticsPeriod.Yearly, 25, new DateTime(endingDate.Year, 1, 1));
+                    startingDate = ToPriorPeriod(StatisticsPeriod.Yearly, periods, new DateTime(endingDate.Year, 1, 1));
                     break;
             }
 
